On a fresh install the Sound and EffectSound preferences do not exist yet. The game is silent, but the pause menu shows no music or effects icon. Tapping either sound item does nothing, so the player can never switch music or effects on from this menu. A missing or unexpected value should count as "off": the menu should show the off icon, and a tap should turn the sound on.

The menu treats the two sound preferences as a three-state value even though the game only has two behaviours. Start spawns the music only when Sound is exactly 1. The click sound plays only when EffectSound is exactly 1. For a key that was never written, PlayerPrefs.GetInt returns 0, so any value other than 1 already behaves as off. MenuActivate and the two toggles do not follow that rule. MenuActivate raises ButSound for 1 and ButSound1 for 2, and raises nothing otherwise. SetSound and SetEffectSound act only on exactly 1 or exactly 2. With a missing key, the menu therefore shows no icon, and the toggle falls through both branches. The player is stuck with silence.

Take a fresh install where neither key exists. Today, opening the menu raises the colliders to z -7 but leaves both music icons at their hidden depth. Tapping SoundCol skips the click, because EffectSound is 0. SetSound then matches neither branch, so Sound stays 0 and no music appears. With the change, opening the menu raises ButSound1 to -6.5, the off icon. A tap on SoundCol moves ButSound1 to 2 and ButSound to -7, stores Sound as 1, and spawns a copy named SoundSong1. From there the value alternates between 1 and 2 exactly as before. The same tap sequence on EffectSoundCol stores EffectSound as 1, and the next item tap clicks.

One option is to write a default into PlayerPrefs in Start when the key is missing. I would rather not. That writes saved data that other scenes probably also read, and it would also pick a default on the player's behalf. Defaulting to "on" would also contradict what the player actually hears, since Start and every click check test for 1. The smaller and more faithful fix is to make the reading side agree with the playing side. Each "== 2" branch becomes a plain else, in both places in MenuActivate and in both toggles. The "== 1" branches stay exactly as they are, so stored values of 1 and 2 behave identically to today.

Values such as 3, which nothing writes, now also count as off. That matches Start, which spawns nothing for them. In SetSound, the off-to-on path spawns music. Before, that path could only be reached from 2, where no copy exists. A copy from 0 is just as safe, because Start spawned nothing for 0. MenuDeactivate already lowers both variants of each icon, so closing the menu needs nothing. Start's comment about 0 spawning nothing is still true. The comments on MenuActivate and the doc on SetSound describe the old "neither" and "changes nothing" behaviour and must be reworded.

A test should cover the no-key case. Open the menu with the test helper's touch on MenuBut, then check that ButSound1 sits at -6.5 and ButSound does not. Touch SoundCol, then check that Sound reads 1 and an object named SoundSong1 exists. A second case should confirm that a stored 2 still toggles to 1 and a stored 1 still toggles to 2.

@@ -232,15 +232,15 @@
     position.z = -7;
     ExitCol.transform.position = position;
 
-// Only one music icon is raised: ButSound for 1 and ButSound1 for 2. Any other value, including
-// the 0 of a missing key, shows neither.
+// Only one music icon is raised: ButSound for 1 and ButSound1 for anything else. Start plays
+// music only for 1, so any other value, including the 0 of a missing key, counts as off.
 if(PlayerPrefs.GetInt("Sound") == 1)
 {
     position = ButSound.transform.position;
     position.z = -6.5f;
     ButSound.transform.position = position;
 }
-else if(PlayerPrefs.GetInt("Sound") == 2)
+else
 {
     position = ButSound1.transform.position;
     position.z = -6.5f;
@@ -253,7 +253,7 @@
     position.z = -6.5f;
     ButEffectSound.transform.position = position;
 }
-else if(PlayerPrefs.GetInt("EffectSound") == 2)
+else
 {
     position = ButEffectSound1.transform.position;
     position.z = -6.5f;
@@ -349,7 +349,7 @@
 /// <summary>
 /// Flips Sound between 1 and 2 and swaps which icon sits at z -7. Switching off destroys the music
 /// object found by the name SoundSong1. Switching on spawns a fresh copy under that name. A value
-/// other than 1 or 2 changes nothing.
+/// other than 1, including the 0 of a missing key, counts as off and is switched on.
 /// </summary>
 void SetSound()//настройка громкости звука
 {
@@ -367,7 +367,7 @@
    Destroy(song);
 
 }
-else if(PlayerPrefs.GetInt("Sound") == 2)
+else
 {
     Vector3 position = ButSound1.transform.position;
     position.z = 2;
@@ -401,7 +401,8 @@
     ButEffectSound.transform.position = position;
 PlayerPrefs.SetInt("EffectSound", 2);
 }
-else if(PlayerPrefs.GetInt("EffectSound") == 2)
+// Any value other than 1, a missing key included, counts as off and is switched on.
+else
 {
     Vector3 position = ButEffectSound1.transform.position;
     position.z = 2;
